When the collection getter or the condition throws during a query, the caller never learns the real cause. 的元素 can return null, exactly as if nothing matched, or fail later on a missing partial result. 的一个元素 can hand back a default value as if it were a normal answer. The two blocking queries should instead fail on the calling thread with a clear message and the original exception attached; a match that 的一个元素 has already found should still be returned. 的元素然后执行 should not fail while joining results, nor pass on partial ones, when a part has failed.

The two blocking queries do their work in actions handed to 异步.执行 and then wait on 等待对象. Both the part actions and the outer action have a try with a finally that calls 减一, but no catch. That keeps the count balanced when something throws, so the waiting caller wakes up. What it does not do is tell that caller anything. The exception leaves the action on whatever thread runs it, and the code after 等待 carries on as though every step had succeeded.

In 的元素 this goes wrong in two ways. If the getter throws, 结果列表 is never assigned, and the check right after the wait turns that into null. The documentation comment gives null as the answer for an empty outcome, so a failed query looks like an empty one. If the condition throws instead, the assignment to 结果列表[当前索引] is skipped and the slot stays null. The joining step then reads the length of that slot, as the callback in 的元素然后执行 does, and a NullReferenceException comes out that says nothing about the condition.

Take the integers 3, 5, 0, 2, suppose they are split into the parts 3, 5 and 0, 2, and use the condition x => 10 / x > 2. The first part yields an array holding 3. The second divides by zero on its first element, so its slot stays null. Under the present lines the caller of 的元素 gets a NullReferenceException from the joining, provided the process survives the first exception. Under the new lines it gets an Exception with the message "Can not filter the collection", whose InnerException is the DivideByZeroException.

的一个元素 is quieter and therefore worse. With the parts 0, 2 and 5, 7 and the same condition, the first part throws, and the second finds nothing because 10 / 5 is 2 and 10 / 7 is 1. Nothing is stored in the holder, and the cast (T)结果 probably gives 0, the default for an int. Here 0 is even a member of the collection, so the caller has no reason to doubt it. With the change the same call throws, again with the DivideByZeroException inside.

My approach is to record a failure where it happens and throw it where the caller waits. Each blocking method gets a local 首个异常, and both the part actions and the outer action get a catch that fills it. The catch runs before the finally, so the failure is stored before 减一 lets the caller continue. Once 等待 returns, the method looks at the variable on its own thread. The finally blocks stay as they are, so the counting does not change.

Several parts can fail at almost the same time, so a plain check followed by an assignment would be a race. Interlocked.CompareExchange with null as the comparand keeps the first failure and ignores later ones, with no need for a lock. Collecting every failure into an aggregate is the obvious alternative. I decide against it because one bad condition usually fails in several parts for the same reason, and a single cause is easier to read. An aggregate type could also raise the framework version the library needs, which I would have to check first.

I wrap the exception rather than rethrow it directly. Throwing the caught object again from another thread would overwrite its stack trace, and that trace is what points to the faulty line in the getter or the condition. As InnerException it stays intact, while the wrapper carries the trace of the waiting call. A plain Exception with a short English message matches how 的一个元素 already reports a missing getter.

Two messages are enough. A failure in the outer action is reported as "Can not get or divide the collection", since it comes from calling the getter, splitting the result or starting the parts. A failure in a part action is reported as "Can not filter the collection". I avoid blaming the condition outright, because a lazily read part could throw during enumeration too, and the inner exception settles which of them it was.

For 的一个元素 the remaining question is what to do when one part fails and another finds a match. The method promises one element that meets the condition, and the stored one does. So it throws only if 结果.已设置 is false after the wait. With the parts 3, 5 and 0, 2, the answer is 3 whether the second part fails or stops early because a match already exists. If failure always won, the same call could return or throw depending on timing. The cost is that the failure is dropped in that case, and the comment says so.

The callback in 的元素然后执行 has the same null slot problem, but no caller is blocked there to receive an exception. Throwing from the callback would be harmful: it probably runs inside the last 减一, which sits in a finally, so a new exception could replace the real one. I therefore let the callback return as soon as it meets a null slot. 代码 does not run on partial results, and the original exception still leaves the part action as it does today. Reporting it through the returned object would need a change to 倒数等待, which is a separate matter.

One behaviour changes on the worker side. In the two blocking methods the exceptions no longer reach 异步.执行. If that code lets them go unhandled on a worker thread, the process probably ends today, and after the change the caller can catch the failure instead. I still have to check what it does with them, but a synchronous call should report to its caller either way.

Tests should pin down a throwing getter and a throwing condition for both blocking methods, checking the message and the identity of InnerException. They should also cover a match alongside a failing element for 的一个元素, and a failing condition for 的元素然后执行 where 代码 is never called. A query that simply matches nothing should still give null from 的元素, because that is the result failures have been confused with.

@@ -37,8 +37,13 @@
         /// 获取符合条件的数组
         /// </summary>
         /// <returns>满足条件的一个数组，条件集合长度为0时返回null</returns>
+        /// <exception cref="Exception">获取集合或执行条件出错时抛出，InnerException为原始异常</exception>
         public T[] 的元素()
         {
+            // First failure of the outer task or of any part; it is thrown to the caller after the
+            // wait, so that a failed query is not mistaken for one without matches.
+            Exception 首个异常 = null;
+
             // With no getter there is nothing to query, so null is returned without starting any
             // work.
             if (this._集合获取代码 == null) return null;
@@ -87,6 +92,14 @@
                                 var 结果 = 结果集合.ToArray();
                                 结果列表[当前索引] = 结果;
                             }
+                            catch (Exception 异常)
+                            {
+                                // Several parts can fail at once; only the first one is kept.
+                                Interlocked.CompareExchange(
+                                    ref 首个异常,
+                                    new Exception("Can not filter the collection", 异常),
+                                    null);
+                            }
                             finally
                             {
                                 // Kept in finally so that a throwing condition still counts the
@@ -97,6 +110,13 @@
                     }
                     异步.执行(执行代码);
                 }
+                catch (Exception 异常)
+                {
+                    Interlocked.CompareExchange(
+                        ref 首个异常,
+                        new Exception("Can not get or divide the collection", 异常),
+                        null);
+                }
                 finally
                 {
                     等待对象.减一();
@@ -105,6 +125,9 @@
 
             // Blocks the caller until the count is back to zero.
             等待对象.等待();
+
+            // Checked before the results are joined, because a failed part leaves its slot null.
+            if (首个异常 != null) throw 首个异常;
 
             if (结果列表 == null) return null;
 
@@ -144,7 +167,7 @@
 
             // This callback repeats the joining step of 的元素 and passes the joined array to 代码. The
             // method itself never calls 代码, and 代码 is skipped when the collection or partition is
-            // null or nothing matched.
+            // null, nothing matched or a part failed.
             倒数等待 等待对象 = new 倒数等待(1,() => 
             {
                 if (结果列表 == null) return;
@@ -152,6 +175,10 @@
                 int 总长度 = 0;
                 for (int i = 0; i < 结果列表.Length; i++)
                 {
+                    // A failed part leaves its slot null. Its own exception already leaves the
+                    // part's action, so this only avoids hiding it behind a second one and keeps
+                    // partial results away from 代码.
+                    if (结果列表[i] == null) return;
                     总长度 += 结果列表[i].Length;
                 }
 
@@ -272,8 +299,15 @@
         /// 获取条件集合中满足条件的第一个元素
         /// </summary>
         /// <returns>满足条件的元素</returns>
+        /// <exception cref="Exception">
+        /// 没有集合获取代码时抛出；没有找到元素并且获取集合或执行条件出错时也抛出，此时InnerException为原始异常
+        /// </exception>
         public T 的一个元素()
         {
+            // First failure of the outer task or of any part; it is thrown after the wait unless
+            // some part has stored a match.
+            Exception 首个异常 = null;
+
             // Unlike the array methods, a missing getter throws instead of returning a default.
             if (this._集合获取代码 == null) throw new Exception("Can not get the collection");
             // Holder shared by all parts for the match that gets stored.
@@ -311,6 +345,14 @@
                                 // only until this part's first match.
                                 foreach (var 元素 in 结果集合) { 结果.对象 = 元素; break; }
                             }
+                            catch (Exception 异常)
+                            {
+                                // Several parts can fail at once; only the first one is kept.
+                                Interlocked.CompareExchange(
+                                    ref 首个异常,
+                                    new Exception("Can not filter the collection", 异常),
+                                    null);
+                            }
                             finally
                             {
                                 等待对象.减一();
@@ -319,6 +361,13 @@
                     }
                     异步.执行(执行代码);
                 }
+                catch (Exception 异常)
+                {
+                    Interlocked.CompareExchange(
+                        ref 首个异常,
+                        new Exception("Can not get or divide the collection", 异常),
+                        null);
+                }
                 finally
                 {
                     等待对象.减一();
@@ -326,6 +375,10 @@
             });
 
             等待对象.等待();
+
+            // A stored match is a valid answer even if another part failed, so the failure is
+            // dropped in that case. Without a match it must not pass for "nothing found".
+            if (!结果.已设置 && 首个异常 != null) throw 首个异常;
 
             return (T)结果;
         }
